Ending a game leaves the manager in a muddled state. After the winning move the player is offered auto complete on top of the win screen. While auto complete runs, every card it moves offers auto complete again. If auto complete reaches a point where no card fits a foundation, it fails on a missing card and the board stays frozen. The auto complete flag also survives into the next game, and undoing a winning or auto-completed move leaves input blocked. On top of that, the clock jumps by a second whenever play resumes.

Starting, undoing and finishing a game should always leave a consistent state.

Three pieces of state decide whether the game is running: the static `gameOver`, the instance flag `isAutoComplete`, and the `time` field that `Update` uses to count whole seconds. Each is set in one or two places and rarely cleared. `gameOver` becomes true when `IsWin` is read and the board is won, and when `DoAutoComplete` runs. It becomes false only in `NewGame` (and `Init`). `isAutoComplete` is set to true in `DoAutoComplete` and never set back to false anywhere. `time` only moves forward inside the running branch of `Update`.

The most visible problem is in `SwitchQueue`. After a successful move it reads `inter.IsWin` and shows the win screen. It then checks `inter.AllPokerOpen` on its own and shows the auto complete offer. Take the winning move. Every aQueue pile holds 13 cards, the bQueue piles and the stock are empty, so `OtherQueuePokerCount` is 0, and `AllPokerOpen` is true as long as an empty pile reports `allOpen` (probably so). The player therefore gets `ShowYouWin` and `AutoCompleteUI.Show` together. The same check fires on every card that `AutoComplete` itself moves through `SwitchQueue`, so the offer is raised again on each of those moves.

The second problem is inside `AutoComplete`. It searches for a `target` over the aQueue piles and calls `target.SetPosition` after the loop, without checking that anything was found. If no last card fits any pile while `OtherQueuePokerCount` is still non-zero, this throws a null reference every 0.3 seconds. Meanwhile `gameOver` stays true, so the timer is stopped and the cards probably refuse input, since the card code bails out when `gameOver` is set. `DoAutoComplete` is public and checks nothing, and nothing in `AutoComplete` guarantees a fitting card exists. So this is a real path, not only a theoretical one.

The third problem is cleanup. When auto complete finishes, `isAutoComplete` stays true for the rest of the session, including after `NewGame`. `RetreatHistory` restores the piles but never touches `gameOver`. Undoing the winning move therefore leaves a board that is no longer won, yet input is blocked and the clock is stopped. Undoing during auto complete is worse, because `Update` keeps calling `AutoComplete` and simply plays the move again.

The clock has a smaller version of the same fault. While `gameOver` is true, `time` is not updated. When `NewGame` clears `gameOver`, the first `Update` sees `Time.time - time` far larger than 1 and adds a second straight away. Suppose auto complete ended with the last tick near 95 seconds and the player starts a new game at 160. The first frame computes 160 − 95 > 1 and sets `_gameTime` to 1 at once. With the tick restarted at 160, the first increment waits until `Time.time` passes 161.

The three "back to play" situations need the same three actions: clear `isAutoComplete`, clear `gameOver`, and restart the tick from now. So I will give that one private helper on the instance, `ResumePlay`, instead of repeating the assignments. `NewGame` calls it where it used to set `gameOver = false`. Its other resets (`_gameTime`, score, moves, history) stay as they are, and it still runs after `ClearPokers`, `Init` and `InitGame`.

I considered simply setting `gameOver = false` inside `RetreatHistory`. That would still leave auto complete running and the clock jump in place. `RetreatHistory` also runs for ordinary undos during play, so resetting `time` every time would drop up to a second per undo. For that reason `RetreatHistory` calls `ResumePlay` only when `gameOver` is true, which covers exactly the undo of a winning move and the undo during auto complete. An undo in normal play behaves as before, and an empty history still returns false before anything happens. Whether the win screen hides itself on undo depends on the menu code and still has to be checked; the manager's part is to make the board playable again.

For the offer in `SwitchQueue`, the condition becomes `!gameOver && inter.AllPokerOpen`. `IsWin` is read first and sets `gameOver` when the board is won, so a winning move no longer also offers auto complete. During auto complete `gameOver` is already true, so the repeated offers stop as well. I prefer this to testing `isAutoComplete` separately, because `gameOver` covers both cases. For a normal move that opens the last card, the behaviour is unchanged: the board is not won, `gameOver` is false, and the offer appears as before. The win check itself stays the same.

In `AutoComplete` I keep the existing nesting and the search order. A card is still taken from the stock first, the last fitting bQueue pile still overrides earlier ones, and the sound still plays once per tick that has work to do. The new part comes after the loop. If `target` is null, the method calls `ResumePlay` and returns, so the player gets the board back. If `OtherQueuePokerCount` is 0, a new `else` branch switches `isAutoComplete` off. `gameOver` stays true there, because the last move through `SwitchQueue` read `IsWin` and set it. Take a stuck board with three cards left and no fitting last card: today it throws every 0.3 seconds and stays frozen; afterwards the first stuck tick hands control back with `gameOver` false. For a normal finish, the last card moves, the win screen appears, and the next tick turns the flag off.

The comments that describe this behaviour need to match. The `Update` summary says auto complete is driven "only if DoAutoComplete set the flag". It should also say that `AutoComplete` clears the flag again, and that the tick restarts when play resumes. The `AutoComplete` header should state what happens when everything is done and when nothing fits. The `RetreatHistory` summary should mention that undoing out of an ended or auto-completing game resumes play.

Tests should pin down several cases. After a winning `SwitchQueue`, only the win screen is requested. A board prepared for auto complete but with no fitting last card ends with `gameOver` false and no exception. After `DoAutoComplete` and a completed run, `NewGame` leaves `isAutoComplete` off. Undoing the winning move sets `gameOver` back to false, while an undo during normal play leaves `gameOver` false and `gameTime` unchanged. The existing rule tests for `AQueueCanSwitch` and `CanSwitch` are untouched, because the move rules do not change.

Callers keep their signatures and results. `NewGame`, `RetreatHistory`, `SwitchQueue`, `AutoSwitch`, `DoAutoComplete` and the `gameOver` and `gameTime` members keep their names and types. `RetreatHistory` still returns true or false on the same conditions, and `SwitchQueue` returns the same value for the same move. The only differences a caller notices are the missing duplicate offers, input coming back after undo or a stuck auto complete, and the clock no longer jumping.

@@ -181,7 +181,18 @@
 		_gameTime = 0;
 		gameScore = 0;
 		moveNumber = 0;
+		inter.ResumePlay();
+	}
+
+	/// <summary>
+	/// Returns the board to normal play: auto complete stops, gameOver is cleared and the one second
+	/// tick restarts from now, so time spent while the game was over is not counted.
+	/// </summary>
+	void ResumePlay()
+	{
+		isAutoComplete = false;
 		gameOver = false;
+		time = Time.time;
 	}
 
 	void ClearPokers()
@@ -325,8 +336,9 @@
 
 	/// <summary>
 	/// While playing, adds one to the game time each time more than a second of Time.time has
-	/// passed since the last tick. After gameOver it drives AutoComplete only if DoAutoComplete set
-	/// the flag.
+	/// passed since the last tick. After gameOver it drives AutoComplete only while the flag set by
+	/// DoAutoComplete is on; AutoComplete turns it off again when it finishes or gets stuck. Returning
+	/// to play restarts the tick from that moment.
 	/// </summary>
 	void Update()
 	{
@@ -458,7 +470,9 @@
 				GameUI.ShowYouWin();
 			}
 
-			if(inter.AllPokerOpen)
+			// Offer auto complete only while the player is still in play: not after the winning
+			// move, and not while auto complete is already moving cards.
+			if(!gameOver && inter.AllPokerOpen)
 			{
 				AutoCompleteUI.Show();
 			}
@@ -600,7 +614,8 @@
 		// Moves at most one card every 0.3 seconds. For each aQueue pile in order, it prefers the
 		// stock's last card. Otherwise it takes the fitting last card of the bQueue piles, where a
 		// later pile overrides an earlier one. The card moves through SwitchQueue and then snaps
-		// to its target position.
+		// to its target position. Once no card is left outside the aQueue piles, auto complete
+		// stops; if cards are left but none fits, the board is handed back to the player.
 		if(Time.time - inter.completeTime > 0.3f)
 		{
 			inter.completeTime = Time.time;
@@ -640,7 +655,19 @@
 						break;
 					}
 				}			
+				if(target == null)
+				{
+					// No last card fits any aQueue pile, so hand the board back to the player
+					// instead of stopping on a missing card.
+					inter.ResumePlay();
+					return;
+				}
 				target.SetPosition(target.targetPosition);
+			}
+			else
+			{
+				// Every card has reached the aQueue piles; the winning move already set gameOver.
+				inter.isAutoComplete = false;
 			}
 		}
 
@@ -804,7 +831,8 @@
 	/// <summary>
 	/// Restores the latest snapshot. Each pile is cleared and refilled with its saved card objects,
 	/// each card is Set with its saved index and data, and the pile is re-laid out. The snapshot is
-	/// then removed, so repeated calls undo one move each. Returns false when the history is empty.
+	/// then removed, so repeated calls undo one move each. Undoing out of a won or auto completing
+	/// game stops auto complete and resumes play. Returns false when the history is empty.
 	/// </summary>
 	public static bool RetreatHistory()
 	{
@@ -858,6 +886,12 @@
 				inter.cardsQueue.Restart();
 			}
 			pokerHistorys.Remove(ph);
+			// Undoing the winning move, or a move made by auto complete, returns the board to
+			// normal play.
+			if(gameOver)
+			{
+				inter.ResumePlay();
+			}
 			return true;
 		}
 		return false;
